The Apply button in the file info panel does not reliably know which video it is editing. If both the PC and the PSP list have a selection, it works on an empty file name. If neither has one, it shows a confusing generic error. With several rows selected it quietly takes the first. It also writes the new title before checking the new file name, so a bad name leaves a half-applied edit. Apply should act only when exactly one file is selected in exactly one list. It should reject a bad or taken name before it changes anything.

Today OnApplyClick works out its target with two independent checks. If the PC list has no selection, it takes the first selected row of the PSP list. If the PSP list has no selection, it takes the first selected row of the PC list. Its own comment admits the gap: when both lists have a selection, neither branch runs, and folder, fileName and data stay empty strings. When neither list has a selection, the first branch runs and indexes pspListView.SelectedItems[0] on an empty collection. That exception falls through to the last catch and shows copyMsgBoxText4 with a stack trace. That message belongs to copying, not to editing file info.

The both-selected case is the worse one. Take a user with one row selected on each side who types "Holiday" as the title and keeps the name box at "M4V00001.MP4". With folder and fileName empty, "Holiday" differs from data (""), so a tag object is built on the path "" and fails with fileInfoMsgBox2. Then fileNameBox.Text differs from fileName (""), so the name checks pass. File.Exists is then asked about a bare name relative to the working directory, and MoveFileWithThumb may be called with an empty folder and an empty source name. Setting the date then builds a FileInfo from that bare name, which again resolves against the working directory. None of this touches the file the user meant, and some of it may touch something else.

Multiple selection within one list is the quieter problem. SelectedItems[0] is taken without looking at the count. A user who has shift-selected three videos and presses Apply gets the edits applied to whichever row comes first, with no hint that the others were ignored.

The ordering is the third problem. The title block runs before the name is checked. The name checks return early with fileInfoMsgBox4 or fileInfoMsgBox3, and the comment there says the method "returns before the date is changed". It does not mention that the title has by then already been written. Take a PC file M4V00001.MP4 with a new title and the name box changed to "clip.mp4". Today the title tag is written, then the prefix check fails and fileInfoMsgBox4 appears, and the date is left alone. The user sees a rejection but half the form has been applied.

The outcome I want is one rule stated once. Apply needs exactly one selected row, in exactly one of the two lists. Otherwise it shows a warning and does nothing. Before any write it also checks the new name, if the name changed. Only after both checks pass does it write the title, rename and set the creation time, in the same order as today.

For the target I am pulling the resolution into a small private method, TryGetApplyTarget. It returns false after warning, or fills reverse, folder, fileName and data through out parameters. It accepts the PC list when that list has exactly one selection and the PSP list has none, and the PSP list in the mirror case. Every other combination is refused: both lists selected, neither selected, or more than one row in the selected list. For the warning I reuse fileInfoMsgBox1. It is the text the thumbnail handlers already show when the PC list does not have exactly one selected entry, so it is probably a "select one file" message, and reusing it avoids adding a key the string table may not have. The folder is still built as the path label plus a backslash, and data still comes from SubItems[2], so a successful resolution yields exactly the values the old branches produced.

One alternative the code suggests is to keep the two ifs and simply add an else that catches the empty case. That still leaves the both-selected case and the multi-row case open. Another is to prefer whichever list has focus. But the Apply button itself takes focus when clicked, so focus says nothing useful at that moment. Refusing ambiguous selections is simpler and easy to explain.

For the name, I am moving the existing three checks into CheckNewFileName. It returns the text key of the warning to show, or null when the name may be used. It keeps the same order and the same messages as the nested ifs it replaces. A name that starts with neither "M4V" nor "MAQ" gets fileInfoMsgBox4. So does one that does not end in ".MP4". A name that is well formed but already exists in the folder gets fileInfoMsgBox3. The comparisons stay case-sensitive, as StartsWith and EndsWith were before, so the set of accepted names does not change. I am not tightening the rule to check the digits, since that would reject names users can use today.

OnApplyClick then computes rename as fileNameBox.Text != fileName once and runs the check before the tag block. It shows the returned message and returns on failure. Later, where the nested ifs used to be, a rename only has to call MoveFileWithThumb. Nothing about the title block itself changes. It still compares titleBox.Text with data, still swallows failures of SetTagTitle and SetTagEncoder inside the inner catch, and still reports a failure to open the tags with fileInfoMsgBox2.

The date step is unaffected. It still builds the day from datePicker and the time from createdPicker, and still opens the file under the name in fileNameBox. After a rename that is the new name, and without a rename it equals fileName. So its comment stays true. The reload at the end still keys off reverse, which now comes from the resolver with the same meaning: true for the PC list, false for the PSP list. The outer try with its IOException, UnauthorizedAccessException and general catches stays around everything, so failures while writing are reported as before.

Under the new lines the two examples behave differently. With one row selected on each side, Apply shows the fileInfoMsgBox1 warning and returns. No tag object is created, no rename is attempted and no creation time is set. With M4V00001.MP4 selected on the PC side and "clip.mp4" in the name box, Apply shows fileInfoMsgBox4 and returns before the title is written. Correcting the name to "M4V00002.MP4" and pressing Apply again writes the title, renames the file with its thumbnail, sets the date, reloads the PC list and selects M4V00002.MP4.

There are edge cases to keep in mind. A selected row without a third subitem still throws out of the resolver, inside the outer try. That reaches the general catch exactly as the old direct indexing did. An unchanged name skips the name check entirely, so an existing file with its own name is not reported as taken. The header comment at the top of the file describes OnApplyClick as reading its target "from whichever list has a selection", which is no longer true. I am rewording it to state the single-selection rule and the early name check.

A test should pin down five cases. A selection in both lists must leave the file's tag, name and creation time untouched. An empty selection must show the selection warning rather than a copy error. Two selected rows in one list must be refused. An invalid or taken new name must leave the title tag unchanged. A valid rename must still end with the renamed row selected in the list it came from.

@@ -2,9 +2,9 @@
  * Shows estimated output sizes for a PSP video conversion, and edits the details of one selected
  * video: its thumbnail, title tag, file name and creation time. The size code adds the two bitrate
  * boxes and multiplies the sum by fixed durations and by the duration the user typed. The
- * thumbnail handlers need exactly one selected entry in the PC list. OnApplyClick reads its target
- * from whichever list has a selection, applies the edits, then reloads that list and reselects the
- * file.
+ * thumbnail handlers need exactly one selected entry in the PC list. OnApplyClick needs exactly one
+ * selected entry in exactly one of the two lists, checks a new file name before anything is
+ * written, applies the edits, then reloads that list and reselects the file.
  */
 using System;
 using System.Drawing;
@@ -177,33 +177,110 @@
 			return false;        
 		}
 
+		/// <summary>
+		/// Finds the single file the edits apply to. Exactly one of the two lists must have a
+		/// selection and that selection must be one row; otherwise a warning is shown and false is
+		/// returned. On success reverse is true for the PC list and false for the PSP list.
+		/// </summary>
+		private bool TryGetApplyTarget(out bool reverse, out string folder, out string fileName, out string data)
+		{
+			reverse = true;
+			folder = "";
+			fileName = "";
+			data = "";
+
+			int pcCount = pcListView.SelectedItems.Count;
+			int pspCount = pspListView.SelectedItems.Count;
+
+			ListViewItem item;
+			string path;
+			if (pcCount == 1 && pspCount == 0)
+			{
+				item = pcListView.SelectedItems[0];
+				path = pcPathLabel.Text;
+				reverse = true;
+			}
+			else if (pspCount == 1 && pcCount == 0)
+			{
+				item = pspListView.SelectedItems[0];
+				path = pspPathLabel.Text;
+				reverse = false;
+			}
+			else
+			{
+				MessageBox.Show(
+					GetString("fileInfoMsgBox1"),
+					"PSP Video 9",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+					);
+				return false;
+			}
+
+			folder = path + "\\";
+			fileName = item.Text;
+			data = item.SubItems[2].Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a new file name before anything is written. Returns the text key of the warning
+		/// to show, or null when the name may be used: it must start with "M4V" or "MAQ", end with
+		/// ".MP4" and not name an existing file in the folder.
+		/// </summary>
+		private string CheckNewFileName(string folder, string newName)
+		{
+			if ( !(newName.StartsWith("M4V") || newName.StartsWith("MAQ")) )
+			{
+				return "fileInfoMsgBox4";
+			}
+
+			if ( !newName.EndsWith(".MP4") )
+			{
+				return "fileInfoMsgBox4";
+			}
+
+			if (File.Exists( folder + newName ))
+			{
+				return "fileInfoMsgBox3";
+			}
+
+			return null;
+		}
+
 		private void OnApplyClick(object sender, System.EventArgs e)
 		{
 			try 
 			{
 				// reverse records which list supplied the file (true for PC, false for PSP), so
-				// the right list is reloaded at the end.
-				bool reverse = true;
-				string folder = "";
-				string fileName = "";
-				string data = "";
-
-				// With nothing selected on the PC side the left list is used; if both lists have a
-				// selection, neither branch runs and folder and fileName stay empty.
-				if(pcListView.SelectedItems.Count == 0)
-				{
-					folder = pspPathLabel.Text + "\\";
-					fileName = pspListView.SelectedItems[0].Text;
-					data = pspListView.SelectedItems[0].SubItems[2].Text;
-					reverse = false;
-				}
-
-				if(pspListView.SelectedItems.Count == 0)
-				{
-					folder = pcPathLabel.Text + "\\";
-					fileName = pcListView.SelectedItems[0].Text;
-					data = pcListView.SelectedItems[0].SubItems[2].Text;
-					reverse = true;
+				// the right list is reloaded at the end. Without exactly one selected row in
+				// exactly one list a warning is shown and nothing is changed.
+				bool reverse;
+				string folder;
+				string fileName;
+				string data;
+
+				if (!TryGetApplyTarget(out reverse, out folder, out fileName, out data))
+				{
+					return;
+				}
+
+				// A new name is checked before anything is written, so an invalid or taken name
+				// shows its warning and leaves the title, the name and the date unchanged.
+				bool rename = fileNameBox.Text != fileName;
+				if (rename)
+				{
+					string problem = CheckNewFileName(folder, fileNameBox.Text);
+					if (problem != null)
+					{
+						MessageBox.Show(
+							GetString(problem),
+							"PSP Video 9",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning
+							);
+						return;
+					}
 				}
 
 				//TagInfo
@@ -239,51 +316,10 @@
 					}
 				}
 
-				// A new name is accepted only if it starts with "M4V" or "MAQ", ends with ".MP4"
-				// and no file with that name exists; otherwise a warning is shown and the method
-				// returns before the date is changed.
-				if (fileNameBox.Text != fileName)
-				{			
-					if ( fileNameBox.Text.StartsWith("M4V") || fileNameBox.Text.StartsWith("MAQ") )
-					{
-						if ( fileNameBox.Text.EndsWith(".MP4") )
-						{
-							if (!File.Exists( folder + fileNameBox.Text ))
-							{
-								MoveFileWithThumb(folder, fileName, fileNameBox.Text);
-							}
-							else
-							{
-								MessageBox.Show(
-									GetString("fileInfoMsgBox3"),
-									"PSP Video 9",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Warning
-									);
-								return;
-							}
-						}
-						else
-						{
-							MessageBox.Show(
-								GetString("fileInfoMsgBox4"),
-								"PSP Video 9",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning
-								);
-							return;
-						}
-					}
-					else
-					{
-						MessageBox.Show(
-							GetString("fileInfoMsgBox4"),
-							"PSP Video 9",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning
-							);
-						return;
-					}
+				// The new name was checked above, so the rename can go ahead here.
+				if (rename)
+				{
+					MoveFileWithThumb(folder, fileName, fileNameBox.Text);
 				}
 
 				// Takes the day from datePicker and the time of day from createdPicker.
